NavGraphCrypto writes its four-byte marker with an explicit little-endian write but reads it back through `BitConverter`, which follows the host's byte order. The same file therefore uses two conventions for one field. Encrypt and Decrypt also configure AES by hand, stream through a transform object and shuffle the IV and payload between arrays with block copies. Crypto APIs now offer one-shot CBC calls for this.

The marker should be read the same way it is written, and the cipher code should use the current one-shot idiom. The on-disk layout, the results and the exceptions must not change. On little-endian machines nothing changes for callers. On a big-endian host, files written by Encrypt are now recognised as encrypted instead of being passed through raw.

The class frames every encrypted file as a four-byte marker, a sixteen-byte IV and an AES-CBC payload. Encrypt builds that frame and Decrypt and IsEncrypted take it apart. The frame is a stored format that saved navigation data depends on, so it must not move by a single byte. What I want to change is how the code expresses the format, not the format itself.

The most concrete problem is the marker's byte order. Encrypt writes `MAGIC_ENC` with `BinaryPrimitives.WriteUInt32LittleEndian`, which states a fixed order. IsEncrypted and Decrypt read it back with `BitConverter.ToUInt32(data, 0)`, which uses whatever order the host has. On a little-endian machine both agree and the value read is 0x4547564E. On a big-endian host the same four bytes read back as 0x4E564745. IsEncrypted would then say false, AutoDecrypt would hand the ciphertext through as if it were plain, and Decrypt would reject a file that Encrypt had just produced. The marker is written in one convention and read in another, and the fix is to read it with the matching `BinaryPrimitives.ReadUInt32LittleEndian`. I'll put that call behind a small private ReadMagic helper so the "same order as Encrypt" rule lives in one place. IsEncrypted and Decrypt both call it, and each already checks length before reading.

The second awkwardness is the cipher plumbing. Encrypt sets KeySize, Mode and Padding, assigns the key, calls GenerateIV, creates an encryptor and calls TransformFinalBlock into a temporary array. It then allocates a second array and uses Buffer.BlockCopy to move the IV and the ciphertext into place. Decrypt copies the IV out into its own sixteen-byte array, repeats the same four property assignments and creates a decryptor. The AES class has had one-shot `EncryptCbc` and `DecryptCbc` methods for a while, and the project already relies on modern APIs such as target-typed `new`, BinaryPrimitives and span `SequenceEqual`, so it very probably targets a runtime that has them. These methods take the IV and the padding mode as arguments and work on spans. That lets the frame be assembled in one buffer with no intermediate array, and lets the IV and payload be read as slices of the input.

I considered a smaller change that only pulls the duplicated property setup into a shared factory and keeps TransformFinalBlock. It would remove the repetition but keep the block copies and the separate IV array. It would also keep Mode and Padding as mutable state on the object, when they are really per-call choices. With the one-shot calls, mode is implied by the method name and padding is an argument. The only state the object needs is the key, so a tiny CreateAes helper that creates the instance and assigns `s_key.Value` is enough. Assigning Key already fixes the key size, so the explicit `KeySize = 256` line has nothing left to do. If DeriveAesKey returns 32 bytes, as the class's AES-256 naming suggests, the result is the same key as today.

To make the layout readable in code rather than only in the comment, I'll split HEADER_LEN into MAGIC_LEN (4) and IV_LEN (16) and define HEADER_LEN as their sum. Its value stays 20. The existing summary says the IV goes at "offset 4". I'll reword that to "right after the marker", which is now what the constants express, and keep the statement that marker plus IV fill exactly 20 bytes. IsEncrypted's `< 4` check becomes `< MAGIC_LEN`, which is the same bound.

In Encrypt, the new flow asks `GetCiphertextLengthCbc(plainData.Length, PaddingMode.PKCS7)` for the padded size and allocates `HEADER_LEN + cipherLen` once. It writes the marker into the first four bytes and fills the IV slice at offset 4 with `RandomNumberGenerator.Fill`. `EncryptCbc` then writes straight into the slice starting at offset 20. Take a 100-byte input. Today TransformFinalBlock returns 112 bytes and the result is 20 + 112 = 132. Under the new lines GetCiphertextLengthCbc returns 112 and the buffer is 132 bytes, with the same layout. A 96-byte input also gives 112 and 132 both ways, so the existing PKCS7 comment stays true. The IV is still fresh and random for each call, so the comment about identical plaintexts giving different bytes stays accurate.

GenerateIV and RandomNumberGenerator.Fill are both backed by the platform's cryptographic random source. Fill lets the IV land directly in its final position instead of being produced on the AES object and copied. EncryptCbc ignores the object's own IV property anyway, so generating one there would be wasted work. The IV slice and the destination slice do not overlap: the IV is at offsets 4 through 19 and the destination starts at 20. The plaintext is a separate array. So the overlap checks in the one-shot API have nothing to object to.

In Decrypt, the length check and the magic comparison keep their messages and exception types. Only the read of the marker goes through ReadMagic. The IV becomes `encryptedData.AsSpan(MAGIC_LEN, IV_LEN)` and the payload becomes `encryptedData.AsSpan(HEADER_LEN)`, and `DecryptCbc(payload, iv, PaddingMode.PKCS7)` returns a fresh array just as TransformFinalBlock did. For a 132-byte file produced above, today's code decrypts the 112 bytes from offset 20 and strips the padding back to 100 bytes. The new code decrypts the same 112-byte slice with the same IV and key and returns the same 100 bytes.

Failure behaviour needs care, because EncryptDirectory catches exceptions per file and counts them as errors. Today a payload whose length is not a multiple of 16, or has bad padding, or was made with a different key, throws CryptographicException from TransformFinalBlock. DecryptCbc throws CryptographicException in the same situations, so the catch in EncryptDirectory and any external callers see the same type. The comment at the top of Decrypt names TransformFinalBlock as the place this happens. That would become false, so I'll point it at DecryptCbc.

Null handling stays as it is. IsEncrypted and Decrypt both touch `.Length` before anything else, so a null array still throws NullReferenceException there. In Encrypt, `plainData.Length` is evaluated as the argument to GetCiphertextLengthCbc, so a null input still throws NullReferenceException before any encryption runs. An empty plaintext gives a sixteen-byte padding block and a 36-byte result both before and after.

ReadMagic on a span shorter than four bytes would throw, but both call sites are already guarded. IsEncrypted returns false under MAGIC_LEN, and Decrypt rejects anything under HEADER_LEN first. I'll keep those guards ahead of the helper rather than folding a length check into it, so the existing messages and the pass-through rule for short input stay exactly where they are. MAGIC_ENC2 remains declared and untouched; it is outside this change.

AutoDecrypt, OpenRead, WriteEncrypted and EncryptDirectory need no edits. They go through IsEncrypted, Encrypt and Decrypt and inherit the change. EncryptDirectory's round-trip verification still compares plaintexts, which remains the right check since the IV is still random. On little-endian hosts every public result is byte-for-byte what it is today. The only observable difference is on big-endian hosts, where files written by this class are now recognised and decrypted instead of being passed through or rejected.

A test should pin the layout and the round trip. Encrypt a 100-byte array and assert that the result is 132 bytes and that its first four bytes equal the little-endian encoding of MAGIC_ENC. Assert that Decrypt returns the original and that IsEncrypted is true for it and false for the plain input. Encrypting the same input twice should give different IVs at offsets 4–19. Truncating the payload to a length that is not a multiple of 16 should still raise CryptographicException. A fixture file produced by the current implementation should decrypt unchanged under the new one, which guards the stored format directly.

@@ -29,11 +29,13 @@
         // -- Formato
         private const uint MAGIC_ENC = 0x4547_564Eu;  // "NVGE"
         private const uint MAGIC_ENC2 = 0x4752_564Eu; // "NVRG"
+        private const int MAGIC_LEN = 4;
+        private const int IV_LEN = 16;                // bloco AES
         /// <summary>
         /// Decrypt uses this both to reject shorter input and as the ciphertext offset; Encrypt
-        /// puts the IV at offset 4, so marker plus IV fill exactly these 20 bytes.
+        /// puts the IV right after the marker, so marker plus IV fill exactly these 20 bytes.
         /// </summary>
-        private const int HEADER_LEN = 20;            // magic(4) + IV(16)
+        private const int HEADER_LEN = MAGIC_LEN + IV_LEN;  // magic(4) + IV(16)
 
         // -- Chave AES-256 via Lazy (inicializada tarde, thread-safe)
         private static readonly Lazy<byte[]> s_key = new(
@@ -41,16 +43,35 @@
             LazyThreadSafetyMode.ExecutionAndPublication);
 
         // ----------------------------------------------------------
+        //  ReadMagic — lê o marcador em little-endian, a mesma ordem
+        //  usada por Encrypt ao gravá-lo (independe do host)
+        // ----------------------------------------------------------
+        private static uint ReadMagic(ReadOnlySpan<byte> data)
+            => BinaryPrimitives.ReadUInt32LittleEndian(data);
+
+        // ----------------------------------------------------------
+        //  CreateAes — instância AES com a chave compartilhada.
+        //  Modo e padding são passados nas chamadas one-shot
+        //  (EncryptCbc / DecryptCbc), não ficam como estado.
+        // ----------------------------------------------------------
+        private static Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = s_key.Value;
+            return aes;
+        }
+
+        // ----------------------------------------------------------
         //  IsEncrypted — verifica os magic bytes no início dos dados
         // ----------------------------------------------------------
         public static bool IsEncrypted(byte[] data)
         {
             // Inputs under 4 bytes cannot hold the marker and count as plain; a null array throws
             // here.
-            if (data.Length < 4) return false;
+            if (data.Length < MAGIC_LEN) return false;
             // Only the marker is checked, so plain data that happens to begin with the same four
             // bytes is treated as encrypted.
-            return BitConverter.ToUInt32(data, 0) == MAGIC_ENC;
+            return ReadMagic(data) == MAGIC_ENC;
         }
 
         // ----------------------------------------------------------
@@ -58,26 +79,22 @@
         // ----------------------------------------------------------
         public static byte[] Encrypt(byte[] plainData)
         {
-            using var aes = Aes.Create();
-            aes.KeySize = 256;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = s_key.Value;
+            using var aes = CreateAes();
+
+            // Formato: magic(4) + IV(16) + payload, montado direto no buffer final.
+            // PKCS7 always adds 1 to 16 bytes, so 100 bytes become 112 and 96 also become 112,
+            // giving a 132-byte result once the header is added.
+            int cipherLen = aes.GetCiphertextLengthCbc(plainData.Length, PaddingMode.PKCS7);
+            var result = new byte[HEADER_LEN + cipherLen];
+            Span<byte> iv = result.AsSpan(MAGIC_LEN, IV_LEN);
+
+            // These four bytes are what IsEncrypted and Decrypt compare against the marker.
+            BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(0, MAGIC_LEN), MAGIC_ENC);
             // A new random IV on each call means encrypting the same data twice yields different
             // bytes, so ciphertexts cannot be compared to detect equal content.
-            aes.GenerateIV();
-
-            using var enc = aes.CreateEncryptor();
-            // PKCS7 always adds 1 to 16 bytes, so 100 bytes become 112 and 96 also become 112,
-            // giving a 132-byte result once the header is added.
-            byte[] cipher = enc.TransformFinalBlock(plainData, 0, plainData.Length);
-
-            // Formato: magic(4) + IV(16) + payload
-            var result = new byte[HEADER_LEN + cipher.Length];
-            // These four bytes are what IsEncrypted and Decrypt compare against the marker.
-            BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(0, 4), MAGIC_ENC);
-            Buffer.BlockCopy(aes.IV, 0, result, 4, 16);
-            Buffer.BlockCopy(cipher, 0, result, HEADER_LEN, cipher.Length);
+            RandomNumberGenerator.Fill(iv);
+
+            aes.EncryptCbc(plainData, iv, result.AsSpan(HEADER_LEN), PaddingMode.PKCS7);
             return result;
         }
 
@@ -87,11 +104,11 @@
         public static byte[] Decrypt(byte[] encryptedData)
         {
             // Only room for the header is guaranteed here; a payload of bad length, bad padding or
-            // the wrong key fails later in TransformFinalBlock with a CryptographicException.
+            // the wrong key fails later in DecryptCbc with a CryptographicException.
             if (encryptedData.Length < HEADER_LEN)
                 throw new InvalidDataException("NavGraphCrypto: dados muito curtos para conter header criptografado.");
 
-            uint magic = BitConverter.ToUInt32(encryptedData, 0);
+            uint magic = ReadMagic(encryptedData);
 
             // Unlike AutoDecrypt, plain data passed here directly throws instead of passing
             // through.
@@ -99,20 +116,14 @@
                 throw new InvalidDataException(
                     $"NavGraphCrypto: magic inválido 0x{magic:X8}");
 
-            var iv = new byte[16];
-            Buffer.BlockCopy(encryptedData, 4, iv, 0, 16);
-
-            using var aes = Aes.Create();
-            aes.KeySize = 256;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = s_key.Value;
-            aes.IV = iv;
-
-            using var dec = aes.CreateDecryptor();
-            // Decrypts straight from offset 20 to the end of the input array, without copying the
-            // ciphertext out first.
-            return dec.TransformFinalBlock(encryptedData, HEADER_LEN, encryptedData.Length - HEADER_LEN);
+            // IV e payload são lidos como fatias do próprio array, sem cópias intermediárias.
+            ReadOnlySpan<byte> iv = encryptedData.AsSpan(MAGIC_LEN, IV_LEN);
+            ReadOnlySpan<byte> payload = encryptedData.AsSpan(HEADER_LEN);
+
+            using var aes = CreateAes();
+            // Decrypts straight from offset 20 to the end of the input array, with the IV taken
+            // from offsets 4 to 19, without copying either out first.
+            return aes.DecryptCbc(payload, iv, PaddingMode.PKCS7);
         }
 
         // ----------------------------------------------------------
